The page that shows the selected photos can only be worked with the mouse, and there is no way to get the addresses of the shown photos out of it. Please give it keyboard access: Esc goes back, Ctrl+O opens the photo folder, Ctrl+1 to Ctrl+9 (top row or number pad) open the photo at that position, and Ctrl+C copies all photo addresses, one per line, in order. The keys should work as soon as the page loads, holding a key must act only once, and a busy clipboard should give a message, not a crash. The buttons keep working as today.

The page takes its whole state in the constructor and turns it into something displayable when it loads: Page_Loaded calls Bind, which collects each PhotoUrl into a list and wraps that list in a MainViewModel as the data context. Everything the user can do afterwards hangs on click handlers. The constructor subscribes to no input event, so unless the markup does something with keys, which is unlikely since no handler here is written for one, a person going through many selections has to reach for the mouse at every step.

The second gap is that the collected addresses vanish into the view model. The list in Bind is a local, and the only address that comes back to this class is the one a button carries in its CommandParameter. If somebody wants to hand over the list of chosen photos, the page has the data but offers no route to it. So I keep a copy in a field, photoUrls, filled in Bind right before the data context is set. I give the view model its own array, exactly as now, so that nothing it does to its array can disturb mine.

For the keys I subscribe to KeyDown in the constructor. Page_Loaded would be the other obvious place, but a page can be loaded again when the user comes back to it, and each load would then add another subscription and make one key press act twice. I also choose the bubbling KeyDown over the preview event. If a control inside the page has its own use for a key, such as a text box copying its selection on Ctrl+C, it deals with it first and the page is not asked.

A key handler is useless if the page never has keyboard focus, and a Page does not take focus by default. I therefore make it focusable and call Focus after Bind, unless focus already sits somewhere inside it. Two side effects need care: a focusable page would become an extra stop when tabbing through the buttons, and it could get a dotted focus rectangle around it. Turning off the tab stop and clearing FocusVisualStyle prevents both, so the page should look and tab as it does today.

The actions themselves should not exist twice. For going back and opening the folder I simply call the existing click handlers; KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. That way the keyboard gets whatever those handlers do, including any question they ask. The one difference is that sender is now the page and not a button. I do not expect the shell's back navigation to look at it, but that still has to be checked.

Opening a photo is different, because photoprocess_Click casts sender to Button to find the address. I split it there: the click handler keeps the cast and then hands the string to OpenPhoto, which starts with the cut after the last slash and carries on as before. Faking a Button with a CommandParameter just to call the click handler would also work, but it hides what is going on. With the split, a click on a photo goes through the same statements in the same order.

Take a page with two photos whose addresses are "x/y/abc" and "x/y/def". Today Ctrl+2 does nothing in this class. With the handler in place, PhotoIndex turns the 2 key into index 1, photoUrls[1] is "x/y/def", and OpenPhoto cuts that to "def", just as a click on a button carrying that address does. Ctrl+3 gives index 2, which is not below the length of 2, so the key is left unhandled and may travel on. Ctrl+C puts "x/y/abc" and "x/y/def" on the clipboard, separated by a line break.

The digit mapping needs both ends checked. In the Key enumeration the letters follow directly after the top row digits, so a plain subtraction from D1 would turn the A key into index 9, and Ctrl+A would open the tenth photo of a longer selection. PhotoIndex therefore answers only for D1 to D9 and NumPad1 to NumPad9 and returns -1 for anything else. Photos past the ninth stay reachable by mouse, which seems acceptable for a shortcut.

Windows repeats KeyDown while a key is held. Without a guard, a slightly long press on Esc could go back more than one step, and a held Ctrl+1 could open the same photo several times. Ignoring events with IsRepeat set covers that. I also compare the modifiers exactly: Esc counts only with none pressed, the rest only with Ctrl alone, so combinations with Shift or Alt remain free for others.

The clipboard is shared between all programs, and SetText throws an ExternalException, in practice its COMException subclass, when another one holds it open. A failed copy must not take the application down, so I catch just that type and show a short message in the language the page already uses. With an empty selection there is nothing to copy, and I leave the clipboard alone so as not to wipe what the user had there.

Tests should pin down the mapping first: 1 and 9 on both digit blocks give 0 and 8, while 0 and A give -1. Then a page with two photos should open the second on Ctrl+2 and ignore Ctrl+3, a repeated Esc should go back once, and the copied text should follow the selection's order. By hand I would confirm that the keys respond immediately after navigation, and again after returning from a photo, since focus depends on how the shell hosts the page.

@@ -1,8 +1,10 @@
 /*
  * Shows the photos passed in at construction: when the page loads, their URLs are wrapped in a
- * MainViewModel that becomes the data context. The constructor only stores the shell, ids, folder
- * path, selection and color list, and the click handlers later pass these on, either opening the
- * folder in Explorer or navigating through the shell to a PhotosProcess page for one photo.
+ * MainViewModel that becomes the data context. The constructor stores the shell, ids, folder path,
+ * selection and color list and hooks up the keyboard; the handlers later pass these on, either
+ * opening the folder in Explorer or navigating through the shell to a PhotosProcess page for one
+ * photo. Keys: Esc goes back, Ctrl+O opens the folder, Ctrl+C copies the photo URLs (one per line)
+ * and Ctrl+1 to Ctrl+9 open the photo at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Diagnostics;
 using ZENNOBEX.Common;
 using System.IO;
@@ -31,6 +34,8 @@
         string[] imageall;
         string[] coloritems;
         ZENNOBEX.EOService.Photos[] selectedPhotos;
+        // URLs of the shown photos in display order, filled by Bind.
+        string[] photoUrls = new string[0];
         public PhotosSelected(MainShell _mainshell, string[] _imageItems, string _genderid, string _albumID, string _packageID, string _path, ZENNOBEX.EOService.Photos[] _selectedPhotos, string[] _colorItems)
         {
             InitializeComponent();
@@ -42,6 +47,12 @@
             this.packageID = _packageID;
             this.selectedPhotos = _selectedPhotos;
             this.coloritems = _colorItems;
+            // The page itself takes the focus so that the keys work at once, but it is neither a
+            // tab stop nor drawn with a focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.KeyDown += PhotosSelected_KeyDown;
         }
 
         private void Bind()
@@ -53,12 +64,17 @@
             {
                 _items.Add(item.PhotoUrl);
             }
+            photoUrls = _items.ToArray();
             DataContext = new MainViewModel(_items.ToArray());
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Bind();
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -94,6 +110,60 @@
             // The button's CommandParameter must hold the photo URL as a string, otherwise the
             // cast throws.
             string imgurl = (string)((Button)sender).CommandParameter;
+            OpenPhoto(imgurl);
+        }
+
+        private void PhotosSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; acting on every repeat would go back or open a photo many times.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            int index = PhotoIndex(e.Key);
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                btnBack_Click(sender, e);
+            else if (ctrl && e.Key == Key.O)
+                btnpath_Click(sender, e);
+            else if (ctrl && e.Key == Key.C)
+                CopyPhotoUrls();
+            else if (ctrl && index >= 0 && index < photoUrls.Length)
+                OpenPhoto(photoUrls[index]);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        // Zero-based photo position for the digit keys 1 to 9, -1 for every other key.
+        private static int PhotoIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        private void CopyPhotoUrls()
+        {
+            if (photoUrls.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, photoUrls));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                System.Windows.MessageBox.Show("复制失败，剪贴板正被其他程序占用。");
+            }
+        }
+
+        private void OpenPhoto(string imgurl)
+        {
             // Keeps the text after the last slash, so "x/y/abc" gives "abc"; with no slash,
             // LastIndexOf returns -1 and the whole string is kept.
             string _albumguid = imgurl.Substring(imgurl.LastIndexOf("/") + 1);
